From the fourth garage visit onwards, every single return to the garage requests a full-screen interstitial once the helper message closes. A player who pops in and out of the garage a few times in a minute gets an ad each time, which is tiresome and likely to drive people away. The automatic garage ad should be paced instead. It should still start from the fourth visit by default, then skip visits in between and respect a minimum time since the last interstitial request. The limits should be adjustable per scene, and the per-network debug buttons should stay unrestricted.

Today the automatic path is simple. Start launches ShowAdsAvailability and then bumps MetaGame.instance.GarageVisits. The coroutine polls GarageManager.instance.NPCHelperMsg.IsWindowOpened once per frame, waits a fixed 1.0 second, and calls ShowAdInterstitial whenever GarageVisits > 3. Nothing else is consulted. Visit 4, visit 5, visit 6 and every visit after that all produce a waterfall request through SmartAd, as long as ads are not removed and GameInfoData.ShowAds is set. The only brake is the one-time threshold of 3, so the frequency of ads is tied entirely to how often the player enters the garage.

The cause is that the component has no memory of the last interstitial. Each garage load creates a fresh AdsManager, and its decision rests on a single counter that only ever grows. To space ads out I need two pieces of state that outlive the scene: the visit count at which the last interstitial was requested, and the time of that request. MetaGame could hold them, but that would mean touching a class outside this component and possibly its saved data. I do not want to alter a stored format for what is purely session pacing. So I keep them as private static fields here, lastInterstitialVisit and lastInterstitialTime. Static fields persist across scene loads for the life of the app and reset on each launch, and that is the behaviour I want. A fresh launch starts with lastInterstitialTime at -1, which I treat as "nothing requested yet this session".

For time I use Time.realtimeSinceStartup rather than Time.time. The garage or other scenes may pause or scale time, and the cap is meant to be wall-clock time the player actually experiences. realtimeSinceStartup is not affected by timeScale and keeps increasing across scene loads, which matches the static storage.

The limits become public fields so a designer can tune them per scene in the inspector. These are FirstAdVisit, VisitsBetweenAds, MinSecondsBetweenAds, and AdDelayAfterHelper, which replaces the literal 1.0 second. FirstAdVisit defaults to 4. With integer visits, "visits >= 4" is exactly the old "visits > 3", so the first ad still lands on the fourth visit. VisitsBetweenAds defaults to 2, so at least one visit without an ad sits between two ads. MinSecondsBetweenAds defaults to 90. AdDelayAfterHelper keeps the old 1.0 default, so the timing after the helper message closes does not move. The component is also created from code with Add<AdsManager>, which does not go through the inspector, so the field initializers are what that path gets. That is why the defaults must be sensible on their own.

The decision moves into a private CanShowGarageInterstitial method, and the coroutine simply asks it. The method first rejects visits below FirstAdVisit. If nothing has been requested this session, it allows the ad. Otherwise it requires visits minus lastInterstitialVisit to be at least Mathf.Max(1, VisitsBetweenAds), and it requires the elapsed real time to be at least MinSecondsBetweenAds. The Mathf.Max guard means a value of 0 or a negative value in the inspector behaves like 1, which is "every visit", and not something odd. A MinSecondsBetweenAds of 0 or less passes automatically, because elapsed time is never negative, so it switches the time cap off without any extra branch. When a visit is skipped, the method prints a short reason through GameTools.Print, in the same style as the existing "SHOULD SHOW ADS ..." messages, so pacing can be followed in the log.

There is a real choice about where to record the request. The obvious spot is the coroutine, right before it calls ShowAdInterstitial. However, ShowAdInterstitial is public and probably called from other places in the game. An interstitial shown from anywhere should count, or the garage could fire one seconds after a different screen already did. So the bookkeeping goes inside ShowAdInterstitial, within the same AdsRemoved/ShowAds condition. Only requests that really go out are counted. A player who bought ad removal never touches the pacing state. Callers of ShowAdInterstitial see no change in what it does right now; it only influences later automatic garage ads.

I record at request time rather than when an ad actually appears. LoadInterstitialAd is fire-and-forget from here, and the display callbacks live in the network listeners, which I would rather not couple to. The consequence is that a request with no fill still uses up the slot. That is the conservative side of the trade-off, since it errs towards fewer ads, and I note it in a comment.

The debug buttons stay as they are. FLbutton_OnClick, AMbutton_OnClick, CBbutton_OnClick and button_OnClick call the networks directly and not through ShowAdInterstitial. So they neither respect nor feed the pacing, and they remain useful for testing a network on demand. I add a line to the OnEnable comment saying so, because that is exactly the question someone will have when they see the cap.

Here are some concrete cases with the defaults in a single session. On the garage visit where Start takes GarageVisits from 3 to 4, the old code requests an ad. The new code also does: 4 reaches FirstAdVisit, and lastInterstitialTime is -1. That request stores visit 4 and the current time. On the next visit, the count goes 4 to 5. The old code requests again. The new code computes 5 - 4 = 1, which is below 2, so it prints "SKIP ADS ... TOO FEW VISITS" and shows nothing. On the visit after that, the count is 6. If only 40 seconds have passed, 6 - 4 = 2 passes but 40 < 90 fails, and it prints "TOO SOON". If 120 seconds have passed, the ad is requested and visit 6 becomes the new reference. After a relaunch with GarageVisits already at, say, 12, the first garage visit of the session shows an ad, because only the first-visit rule applies until something is requested.

Several comments become false and need updating: the header's "waits one more second" and "once the count is above 3", the Start comment's "passes the > 3 check", and the coroutine's "Ads start from the fourth garage visit on". The header now describes the pacing and states that every ShowAdInterstitial request counts. The Start comment keeps its point about ordering. The increment still happens before the coroutine reads the count, so the fourth visit reaches the default FirstAdVisit of 4. That ordering matters even more now, because CanShowGarageInterstitial compares the current count with the stored one.

I assume GarageVisits is an int. The existing ++ and > 3 suggest that, but it is worth checking that the subtraction compiles against MetaGame's actual field. Nothing that uses this component changes: ActivateMask, BackGroundMask, IsAdsShown, ShowAdBanner and the public button fields stay the same, and Services still creates it through Add<AdsManager> and hides the mask.

A test should pin down several things with the defaults. The first ad falls on visit 4 and not on 3. Visit 5 right after it is skipped. Visit 6 is skipped when fewer than 90 real seconds have passed and allowed when more have. A request made by some other caller through ShowAdInterstitial suppresses the garage ad on the following visit. With AdsRemoved set, no state is recorded and no request is made. VisitsBetweenAds of 0 and MinSecondsBetweenAds of 0 together bring back the old every-visit behaviour past the threshold.

@@ -1,9 +1,13 @@
 /*
  * Connects the garage to the ad networks. Four debug buttons each request an interstitial from one
- * specific network. On Start the garage visit count is incremented and a coroutine waits for the
- * NPC helper message to close, then waits one more second and requests a waterfall interstitial
- * once the count is above 3. ShowAdInterstitial and ShowAdBanner only show ads when ads are not
- * removed and the game info allows them; hiding the banner is never gated.
+ * specific network, bypassing any pacing. On Start the garage visit count is incremented and a
+ * coroutine waits for the NPC helper message to close, then waits AdDelayAfterHelper seconds and
+ * requests a waterfall interstitial when the pacing allows it: the visit count must have reached
+ * FirstAdVisit and, once an interstitial has been requested in this session, at least
+ * VisitsBetweenAds visits and MinSecondsBetweenAds real seconds must have passed since that request.
+ * ShowAdInterstitial and ShowAdBanner only show ads when ads are not removed and the game info allows
+ * them; hiding the banner is never gated. Every interstitial requested through ShowAdInterstitial
+ * counts for the pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +24,22 @@
 	
 	public bool Debug = false;
 	
+	// Pacing of the automatic garage interstitial. The defaults keep the first ad on the fourth
+	// visit and then leave at least one visit without an ad in between.
+	public int FirstAdVisit = 4;
+	public int VisitsBetweenAds = 2;
+	public float MinSecondsBetweenAds = 90.0f;
+	public float AdDelayAfterHelper = 1.0f;
+	
+	// Static so the pacing survives the garage scene being unloaded and loaded again; it is not
+	// saved, so it starts over with each launch of the game.
+	private static float lastInterstitialTime = -1.0f;
+	private static int lastInterstitialVisit = 0;
+	
 	// Use this for initialization
 	void OnEnable () {
 		// Each debug button is wired to one network here, and the handler is removed again in
-		// OnDisable.
+		// OnDisable. These requests skip the pacing below and do not count toward it.
 		Waterfallbutton.OnClick += button_OnClick;
 		CBbutton.OnClick += CBbutton_OnClick;
 		AMbutton.OnClick += AMbutton_OnClick;
@@ -65,7 +81,7 @@
     {
         StartCoroutine("ShowAdsAvailability");
         // The coroutine started above does not read the count until after at least one yield, so
-        // this visit is already counted; e.g. 3 → 4 passes the > 3 check.
+        // this visit is already counted; e.g. 3 → 4 reaches the default FirstAdVisit of 4.
         MetaGame.instance.GarageVisits++;
     }
 	
@@ -76,13 +92,38 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		yield return new WaitForSeconds(1.0f);
-		// Ads start from the fourth garage visit on.
-		if (MetaGame.instance.GarageVisits > 3)
+		yield return new WaitForSeconds(AdDelayAfterHelper);
+		// Ads start from FirstAdVisit on and are then spaced out by visits and by time.
+		if (CanShowGarageInterstitial())
 		{
 			GameTools.Print("SHOULD SHOW ADS");
             ShowAdInterstitial();
 		}
+	}
+	
+	private bool CanShowGarageInterstitial()
+	{
+		int visits = MetaGame.instance.GarageVisits;
+		if (visits < FirstAdVisit)
+		{
+			return false;
+		}
+		// Nothing has been requested yet in this session, so only the first-visit rule applies.
+		if (lastInterstitialTime < 0.0f)
+		{
+			return true;
+		}
+		if (visits - lastInterstitialVisit < Mathf.Max(1, VisitsBetweenAds))
+		{
+			GameTools.Print("SKIP ADS ... TOO FEW VISITS");
+			return false;
+		}
+		if (Time.realtimeSinceStartup - lastInterstitialTime < MinSecondsBetweenAds)
+		{
+			GameTools.Print("SKIP ADS ... TOO SOON");
+			return false;
+		}
+		return true;
 	}
 	
 	public void ActivateMask(bool activated)
@@ -94,6 +135,9 @@
 	{
         if (!MetaGame.instance.AdsRemoved && MetaGame.instance.GameInfoData.ShowAds)
 		{
+			// Remembered for pacing even if no network fills the request.
+			lastInterstitialTime = Time.realtimeSinceStartup;
+			lastInterstitialVisit = MetaGame.instance.GarageVisits;
 			SmartAd.Instance().LoadInterstitialAd();
 		}
 	}
